A dereference such as "return *p" is recognised only when the keyword is the whole text before the asterisk. In "if (a) return *p", "else *p = 0" or "throw *p" the asterisk is taken for multiplication and stays in the converted line, and so does the one in "while(n) *p = 0", where the header touches its keyword. An address-of ampersand in the same spots has the same trouble. Marks that follow a return, throw, else, do, coroutine keyword, and/or/not, or a tight if, for, while or "if constexpr" header should count as prefixes. Real products such as "f(x) * p" must stay untouched.

The decision at stake is whether a mark in front of a name is a prefix or a binary operator. IsAsteriskNotDereference makes it for the asterisk and RemoveRefParamAmpReferenceIfAllowed makes it for the ampersand. Both judge from the nearest non-space character before the mark. That works well for punctuation, but a letter says little by itself: it can end a variable, which means an operator follows, or it can end a keyword, which means an expression is only starting.

The present code knows exactly one keyword. When the preceding character satisfies IsOperatorDelimiterChar, the text from the start of the phrase up to the mark is trimmed and compared with "return". I infer that the character test accepts letters, because the "return" exception would have no purpose otherwise. If the trimmed text is anything else, the answer is true and the mark is treated as an operator.

Take "if (a) return *p;" with the asterisk at position 14. The trimmed text is "if (a) return", which is not equal to "return", so the method answers true and the asterisk is kept. The statement is a plain dereference, and the only thing that defeats the check is that something stands in front of the keyword. "else *p = 0" fails sooner still, since "else" is never considered at all.

The second weak spot is the closing parenthesis. For a mark after ')', the code finds the matching opening parenthesis and looks at the single character directly before it. In "while(n--) *p = 0;" the asterisk is at 11, the group opens at 5 and the character at 4 is the 'e' of "while". That looks just like the 'f' of "f(x) * p", so the loop body is read as a product. With a space before the parenthesis, the character inspected is that space, which probably fails the test, so today the outcome depends on how the author spaces the header.

What I need in both spots is the word, not the last character and not the whole prefix. GetWordBefore steps back over whitespace from a given position, then over word characters, and returns what lies between. For the first example it starts at 14, steps to 13, and walks back to 7, giving "return". IsPrefixKeywordBefore looks that up, the condition no longer holds, and the method stops answering true at that point.

For the second example the position handed over is the opening parenthesis at 5. The word before it is "while", IsControlHeader recognises it, and the group no longer marks the asterisk as an operator. For "f(x) * p" the word is "f", which is in neither set, so the answer remains true and the multiplication survives.

I considered simply changing the comparison to a test for text ending in "return". That repairs "if (a) return *p" but also accepts "myreturn * p", where the asterisk is a real product. Any suffix comparison needs a boundary check to be safe, and once a boundary is being found, extracting the word and looking it up is no more code and covers the other keywords too.

I keep two sets because the two positions mean different things. A word such as "return" or "else" directly before the mark starts an expression or a statement. A word before a parenthesised group matters only if that group is a control header. Merging them would go wrong on "return(x) * p": the group there is an operand and the asterisk multiplies. With separate sets, "return" is not a header word and that product is still kept.

The first set holds return, throw, else, do, the three coroutine keywords, and the operator words and, or and not. The last three are reserved in C++, so they cannot be variable names there, and what follows them is always an operand. The second set holds if, for, while and constexpr, the last because in "if constexpr(x) *p = 0" it is the word that touches the parenthesis. I leave out delete and sizeof on purpose: both are sensitive to whether their operand is the pointer or the thing it points to, and dropping a mark there deserves a decision of its own.

The definition of a word character needs some care. Letters, digits and the underscore are obvious, so "elsewhere * p" and "do_return * p" yield their full names and match nothing. I also count '@' and '.', so that an escaped name such as "@return" or a member such as "s.do" is read as one longer word instead of exposing a keyword at its tail. The lookup is case-sensitive, as the comparison with "return" is today.

Everything the old comparison accepts is still accepted. If the trimmed text is exactly "return", the word before the mark is "return" as well, with either spaces or nothing between them. So the exception only widens. The bounds are simple too: both loops stop at 0, and when punctuation precedes the position the result is an empty string, which is in neither set. In the parenthesis test the new call sits last, behind the check that openParenIndex is greater than 0.

The ampersand method gets the same two conditions, since its own summary says it shares the asterisk's preceding-character rules. Giving only one of them the keyword knowledge would make that summary false and would leave "else return &x" behaving differently from "else return *x". Its extra cases stay in force: an ampersand directly after another one is still kept, and being after a keyword does not itself decide the result, because the later checks still run. I update the summaries and the note at the top of the source to mention the keywords.

No signature changes, so existing calls compile as they are. The pointer statement code calls RemovePreviousReferenceParamAsterisksExceptMemberAccess with a phrase and a name, and that route probably reaches this judgement, so it should begin to strip the asterisk in the newly recognised positions. That is the wanted difference. One thing still has to be checked: with no space at all, as in "else*p", taking the asterisk out brings keyword and name together. "return*p" is already accepted today, so the tidying that follows a removal probably copes, but it merits a test.

A test should pin the accepted forms first: "if (a) return *p;", "else *p = 0", "throw *p", "a and *p", and "while(n--) *p = 0;", plus ampersand versions of the keyword cases. Beside them belong the products that must survive: "a * p", "f(x) * p", "return(x) * p", "elsewhere * p" and "s.do * p". The plain "return *p" should be there as well, to show that the old exception is still honoured. Those negative cases matter most, because losing a multiplication sign changes what the converted program computes.

@@ -5,7 +5,9 @@
  * copy. The callers that track a name by position (openParenIndex at its start, index just past
  * it) get both values re-found after each edit, because removing characters shifts everything
  * behind them. IsAsteriskNotDereference and RemoveRefParamAmpReferenceIfAllowed look at the text
- * before a mark to tell an arithmetic or bitwise operator from a prefix.
+ * before a mark to tell an arithmetic or bitwise operator from a prefix. Both of them read a mark
+ * behind a keyword such as "return" or "else", or behind a control header such as "while(n)", as a
+ * prefix.
  * DereferenceRefParamUpdatePhraseAndIndex then tidies the surrounding parentheses and spacing. The
  * scanning loops poll AppCore.CancelConversion and return early when it is set.
  */
@@ -22,6 +24,37 @@
 {
 	internal static class CSharpToPythonReferenceParameters
 	{
+		/// <summary>
+		/// Words that are followed by the start of an expression or statement, never by a binary
+		/// operator. A '*' or '&amp;' right behind one of them is therefore a prefix.
+		/// </summary>
+		private static readonly HashSet<string> PrefixKeywords = new HashSet<string>
+		{
+			"return",
+			"throw",
+			"else",
+			"do",
+			"co_return",
+			"co_yield",
+			"co_await",
+			"and",
+			"or",
+			"not"
+		};
+
+		/// <summary>
+		/// Words whose parenthesised group is a control header and not an operand, so that a mark
+		/// behind the group begins the controlled statement. "constexpr" stands for "if
+		/// constexpr(x)", where it is the word next to the parenthesis.
+		/// </summary>
+		private static readonly HashSet<string> ControlHeaderKeywords = new HashSet<string>
+		{
+			"if",
+			"for",
+			"while",
+			"constexpr"
+		};
+
 		/// <summary>
 		/// Handles a dereferenced name that is followed by an indexer. phrase[index] is read
 		/// directly, so index must be inside the phrase. The asterisk is dropped only when
@@ -296,10 +329,59 @@
 		}
 
 		/// <summary>
+		/// Returns the whole word that ends before position, ignoring whitespace in between, or an
+		/// empty string when some other character stands there. For "else return *p" with position
+		/// 12, the asterisk, the result is "return".
+		/// </summary>
+		private static string GetWordBefore(string phrase, int position)
+		{
+			int wordEnd = position;
+			while (wordEnd > 0 && char.IsWhiteSpace(phrase[wordEnd - 1]))
+			{
+				wordEnd--;
+			}
+
+			int wordStart = wordEnd;
+			while (wordStart > 0 && IsWordChar(phrase[wordStart - 1]))
+			{
+				wordStart--;
+			}
+
+			return phrase.Substring(wordStart, wordEnd - wordStart);
+		}
+
+		/// <summary>
+		/// '@' and '.' count as part of a word, so that names such as "@return" or "s.do" are not
+		/// mistaken for the keyword they end in.
+		/// </summary>
+		private static bool IsWordChar(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_' || character == '@' || character == '.';
+		}
+
+		/// <summary>
+		/// Tells whether the mark at markIndex directly follows one of the PrefixKeywords.
+		/// </summary>
+		private static bool IsPrefixKeywordBefore(string phrase, int markIndex)
+		{
+			return PrefixKeywords.Contains(GetWordBefore(phrase, markIndex));
+		}
+
+		/// <summary>
+		/// Tells whether the group opening at openParenIndex is the header of a control statement,
+		/// as in "while(n)", and not the argument list of a call, as in "f(x)".
+		/// </summary>
+		private static bool IsControlHeader(string phrase, int openParenIndex)
+		{
+			return ControlHeaderKeywords.Contains(GetWordBefore(phrase, openParenIndex));
+		}
+
+		/// <summary>
 		/// Judges from the nearest non-space character before the asterisk. After '(', '*', '+',
 		/// ',', '-', '/', '=' or '[', or at position 0, the asterisk is a prefix and the result is
-		/// false. After a digit, after ']', or after a group that follows an operator-delimiter
-		/// character, it is treated as a binary operator.
+		/// false. The same holds after one of the PrefixKeywords and after a control header. After
+		/// a digit, after ']', after any other word that ends in an operator-delimiter character,
+		/// or after a group that follows such a word, it is treated as a binary operator.
 		/// </summary>
 		private static bool IsAsteriskNotDereference(String phrase, int asteriskIndex)
 		{
@@ -322,9 +404,9 @@
 
 				if (indexCharacter.IsOperatorDelimiterChar())
 				{
-					// The text before the asterisk is checked against "return" so that "return *p"
-					// still counts as a dereference.
-					if (phrase.Substring(0, asteriskIndex).Trim() != "return")
+					// Only the word next to the asterisk is checked, so that "return *p" counts as
+					// a dereference in "if (a) return *p" as well.
+					if (!IsPrefixKeywordBefore(phrase, asteriskIndex))
 					{
 						return true;
 					}
@@ -343,9 +425,10 @@
 				{
 					// For "f(x) * p", the group's opening parenthesis is found, and the character
 					// before it decides the case.
+					// In "while(n) *p = 0" the group is a control header, not an operand.
 					int closeParenIndex = phrase.LastIndexOf(')', asteriskIndex - 1);
 					int openParenIndex = phrase.GetPreviousDelineationIndex(closeParenIndex);
-					if (openParenIndex > 0 && phrase[openParenIndex - 1].IsOperatorDelimiterChar())
+					if (openParenIndex > 0 && phrase[openParenIndex - 1].IsOperatorDelimiterChar() && !IsControlHeader(phrase, openParenIndex))
 					{
 						return true;
 					}
@@ -563,7 +646,8 @@
 
 		/// <summary>
 		/// Returns true when the '&amp;' should be kept. It uses the same preceding-character rules
-		/// as IsAsteriskNotDereference, plus two extra cases.
+		/// as IsAsteriskNotDereference, including those for keywords and control headers, plus two
+		/// extra cases.
 		/// </summary>
 		private static bool RemoveRefParamAmpReferenceIfAllowed(string phrase, int index)
 		{
@@ -594,7 +678,8 @@
 
 				if (indexCharacter.IsOperatorDelimiterChar())
 				{
-					if (phrase.Substring(0, index).Trim() != "return")
+					// As with the asterisk, "else return &x" holds an address-of.
+					if (!IsPrefixKeywordBefore(phrase, index))
 					{
 						return true;
 					}
@@ -613,7 +698,7 @@
 				{
 					int closeParenIndex = phrase.LastIndexOf(')', index - 1);
 					int openParenIndex = phrase.GetPreviousDelineationIndex(closeParenIndex);
-					if (openParenIndex > 0 && phrase[openParenIndex - 1].IsOperatorDelimiterChar())
+					if (openParenIndex > 0 && phrase[openParenIndex - 1].IsOperatorDelimiterChar() && !IsControlHeader(phrase, openParenIndex))
 					{
 						return true;
 					}
